When a tender card DTO is mapped onto a tender that is already loaded, every reference is replaced by a new object holding only an id: the invoice, type, contract type, source, failure reason, unsubmit reason and expert. This happens even when the user did not change that reference, so the loaded name or initials are lost from the tender. We want a reference whose id is unchanged to stay the object the tender already holds. A changed id should still give an id-only entity, a missing reference should still clear the member, and mapping to a fresh tender should work as today.

The map from TenderDto to Tender builds its seven references from the DTO alone. Each member rule checks whether the DTO reference is null, and if it is not, constructs a new entity with nothing but Id set. That is fine when the destination is a brand-new Tender, because there is nothing to lose. It is a poor fit when the destination is a tender that already holds its references, since the rule never looks at the destination and swaps each one for a bare object regardless of whether the id changed.

Take a loaded tender whose TenderUnsubmitReason has Id 3 and Name "Too late", and a DTO whose TenderUnsubmitReason also has Id 3. Today the tender ends up with a different TenderUnsubmitReason object that has Id 3 and no assigned Name. The outgoing map reads e.TenderUnsubmitReason.Name, so turning the same tender back into a DTO straight afterwards gives a pair without its name. The expert suffers the same way: the outgoing name comes from Initials, which a new Employee with only an Id does not have set. If the tender comes from a change-tracking data context, a second object with the same key is probably awkward there too, but I would have to check how the callers save, and the loss of loaded data is reason enough.

What I want is for the rule to compare ids first. AutoMapper's MapFrom has a form that takes a function of source and destination, so the rule can see e.TenderUnsubmitReason next to d.TenderUnsubmitReason. With the example above, equal ids of 3 return the object already on the tender, Name included. If the DTO carries Id 5 instead, the result is a new TenderUnsubmitReason with only Id 5, exactly what the present rule gives. If the DTO reference is null, the result is null as it is now, so clearing a reference still works.

The alternative that the neighbouring rules suggest is to ignore the references, as is done for TenderUnsubmitReasonId and EstimationTender, and leave callers to assign them. That would break everyone who relies on the DTO to change a reference. Copying the name from the DTO into the new entity is no better: it would trust client text for dictionary data, and it would still drop every other loaded member. Keeping the existing object when the id matches avoids both problems and needs nothing from the callers.

The comparison is the same for all seven members, so I put it in one private generic helper, KeepOrCreate, rather than repeat a double condition seven times. The entity types share no base type or interface that I can rely on here, so the helper receives a function that reads the id and one that builds the entity. The ids are compared through EqualityComparer, which avoids assuming a particular id type. The helper tests the current entity for null before reading its id, so a fresh tender with no references falls through to the id-only entity. The null test on the DTO side stays in the member rules, where it already is.

Two consequences are worth knowing. When ids match, a differing Name in the DTO is not applied to the kept entity; the present rule does not carry that name over either. Also, a function over source and destination cannot be translated into a query projection the way a plain expression can. Projecting a DTO into an entity would be an odd thing to do, so I accept that for this direction and leave the outgoing maps as expressions. The comments that say references always come back as new id-only entities have to be reworded as well.

A test should map a DTO onto an existing tender and assert reference identity for a matching id, ideally for each of the seven members, since a slip in one rule would otherwise go unnoticed. It should also cover a changed id giving a different object with the new id, a null DTO reference clearing the member, and mapping to a new Tender giving id-only entities.

@@ -2,8 +2,9 @@
  * Builds the tender maps on top of the lead maps. IncludeBase makes both directions apply the Lead
  * and LeadDto member rules first, so those base maps must also be configured. Going out, each
  * dictionary reference becomes an id and name pair, the invoice only an id, and the expert's name
- * is taken from the expert's initials. Coming back, the same pairs become new entities holding
- * only ids. The grid map derives the time of the last status change from the trace history. A
+ * is taken from the expert's initials. Coming back, a pair keeps the entity the tender already
+ * holds when the ids match, and otherwise becomes a new entity holding only the id. The grid map
+ * derives the time of the last status change from the trace history. A
  * separate map lists a client's contacts from its post relations, using each contact's name for
  * both Name and FullName.
  */
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Tenders (a lead kind) to their card DTO and back, their grid rows and kanban cards.
+/// A card DTO mapped onto a loaded tender leaves the references with unchanged ids in place.
 /// </summary>
 public class TenderProfile : Profile
 {
@@ -32,17 +34,26 @@
             .ForMember(d => d.TenderUnsubmitReason, o => o.MapFrom(e => e.TenderUnsubmitReason == null ? null : new SimpleDto { Id = e.TenderUnsubmitReason.Id, Name = e.TenderUnsubmitReason.Name }))
             .ForMember(d => d.TenderExpert, o => o.MapFrom(e => e.TenderExpert == null ? null : new SimpleDto { Id = e.TenderExpert.Id, Name = e.TenderExpert.Initials }));
 
-        // The dictionaries and the invoice are taken by their ids only.
+        // The dictionaries, the invoice and the expert are taken by their ids only. A reference the
+        // tender already holds under the same id is kept, so mapping onto a loaded tender does not
+        // lose its loaded members; a missing reference still clears the member.
         CreateMap<TenderDto, Tender>()
             .IncludeBase<LeadDto, Lead>()
-            .ForMember(e => e.Invoice, o => o.MapFrom(d => d.Invoice == null ? null : new Invoice { Id = d.Invoice.Id }))
-            .ForMember(e => e.TenderType, o => o.MapFrom(d => d.TenderType == null ? null : new TenderType { Id = d.TenderType.Id }))
-            .ForMember(e => e.TenderContractType, o => o.MapFrom(d => d.TenderContractType == null ? null : new TenderContractType { Id = d.TenderContractType.Id }))
-            .ForMember(e => e.TenderSource, o => o.MapFrom(d => d.TenderSource == null ? null : new TenderSource { Id = d.TenderSource.Id }))
-            .ForMember(e => e.TenderFailureReason, o => o.MapFrom(d => d.TenderFailureReason == null ? null : new TenderFailureReason { Id = d.TenderFailureReason.Id }))
-            .ForMember(e => e.TenderUnsubmitReason, o => o.MapFrom(d => d.TenderUnsubmitReason == null ? null : new TenderUnsubmitReason { Id = d.TenderUnsubmitReason.Id }))
+            .ForMember(e => e.Invoice, o => o.MapFrom((d, e) => d.Invoice == null ? null
+                : KeepOrCreate(e.Invoice, x => x.Id, d.Invoice.Id, id => new Invoice { Id = id })))
+            .ForMember(e => e.TenderType, o => o.MapFrom((d, e) => d.TenderType == null ? null
+                : KeepOrCreate(e.TenderType, x => x.Id, d.TenderType.Id, id => new TenderType { Id = id })))
+            .ForMember(e => e.TenderContractType, o => o.MapFrom((d, e) => d.TenderContractType == null ? null
+                : KeepOrCreate(e.TenderContractType, x => x.Id, d.TenderContractType.Id, id => new TenderContractType { Id = id })))
+            .ForMember(e => e.TenderSource, o => o.MapFrom((d, e) => d.TenderSource == null ? null
+                : KeepOrCreate(e.TenderSource, x => x.Id, d.TenderSource.Id, id => new TenderSource { Id = id })))
+            .ForMember(e => e.TenderFailureReason, o => o.MapFrom((d, e) => d.TenderFailureReason == null ? null
+                : KeepOrCreate(e.TenderFailureReason, x => x.Id, d.TenderFailureReason.Id, id => new TenderFailureReason { Id = id })))
+            .ForMember(e => e.TenderUnsubmitReason, o => o.MapFrom((d, e) => d.TenderUnsubmitReason == null ? null
+                : KeepOrCreate(e.TenderUnsubmitReason, x => x.Id, d.TenderUnsubmitReason.Id, id => new TenderUnsubmitReason { Id = id })))
             .ForMember(e => e.TenderUnsubmitReasonId, o => o.Ignore())
-            .ForMember(e => e.TenderExpert, o => o.MapFrom(d => d.TenderExpert == null ? null : new Employee { Id = d.TenderExpert.Id }))
+            .ForMember(e => e.TenderExpert, o => o.MapFrom((d, e) => d.TenderExpert == null ? null
+                : KeepOrCreate(e.TenderExpert, x => x.Id, d.TenderExpert.Id, id => new Employee { Id = id })))
             .ForMember(e => e.EstimationTender, o => o.Ignore())
             .ForMember(e => e.EntityType, o => o.Ignore())
             .ForMember(e => e.TraceHistory, o => o.Ignore());
@@ -63,4 +74,16 @@
             .ForMember(d => d.Contacts, o => o.MapFrom(c => c.ClientPostRelations.Where(r => r.Contact != null)
                 .Select(r => new ContactShortDto { Id = r.Contact.Id, Name = r.Contact.Name, FullName = r.Contact.Name })));
     }
+
+    /// <summary>
+    /// Returns the entity the tender already holds when it has the wanted id, so that its loaded
+    /// members stay; otherwise a new entity holding only that id.
+    /// </summary>
+    private static TEntity KeepOrCreate<TEntity, TId>(
+        TEntity current, Func<TEntity, TId> getId, TId id, Func<TId, TEntity> create)
+        where TEntity : class
+    {
+        var sameId = current != null && EqualityComparer<TId>.Default.Equals(getId(current), id);
+        return sameId ? current : create(id);
+    }
 }
